When the disconnect text of a LANCE info command is long, the serialized payload can exceed 255 bytes. The payload length still goes out as a single byte, so it wraps and no longer matches the bytes that follow, and the receiver misreads the command. An over-long text should instead be sent shortened from the end so the declared length is always right, without splitting a surrogate pair. Place, connection state, battery and RSSI must still arrive. Commands that already fit must produce the same bytes, and the command object must keep its full text.

The payload of this command is four fixed bytes (place, connected state, battery level, RSSI) followed by the serialized disconnect text. The comment on GetNetworkBytes already admits the weak point: the length is cast to byte, so the payload must stay within 255 bytes. Nothing in the method makes that true. It joins the pieces, whatever size the text gives them, and goes on to write the command ID, the length and the payload.

The text is the only part that can grow. The remote viewer sender passes its own disconnect string into the constructor, and that string is probably configurable wording rather than a fixed short constant. A long sentence, or a moderate one in a script that needs several bytes per character, is enough to cross the limit.

Take a text of 295 plain characters, and assume RvString spends one byte per character plus one length byte; I still have to check that format. The text becomes 296 bytes and the payload 300. In C#'s default unchecked context, 300 cast to byte is 44, so the command announces 44 payload bytes while carrying 300. The receiver then has no reliable way to tell where the command ends, and whatever it reads next probably starts in the middle of the text.

I could throw when the payload is too large, but that suits this command badly. Its main job is to report the state of a place, and refusing to send would lose the battery, RSSI and connection values because of a display string. Shortening the text keeps all four of those fields intact and still shows the operator the beginning of the message. Widening the length field is out of the question, since the other side expects one byte.

I also considered cutting the text in the constructor. That would change what DisconnectedText returns and what two commands compare as, for a limit that only exists on the wire. So the cut belongs in serialization: the property keeps the full text, and the log line keeps printing it in full. The comments on the constructor, the property and the log method should say so, because someone comparing a log with a received command could otherwise be puzzled by the difference.

The limit has to be measured on serialized bytes, not on characters, because the two need not match. I do not want to copy knowledge of RvString's encoding or prefix into this class either. The simplest reliable approach is to build the payload, look at its length, and rebuild with a shorter text while it is still too long. Moving the payload construction into BuildPayload lets both the first attempt and the retries use the same field order. When the first attempt fits, the loop never runs and the bytes are what they are today.

Removing one character per round from a very long text would be wasteful, so the first cut goes straight down to at most 251 characters, which is 255 minus the four fixed bytes. No longer text can fit if each character needs at least one byte. In the example, 295 characters drop to 251, which gives a payload of 256 under the same assumption. One more round leaves 250 characters and exactly 255 bytes, and the length byte is then correct.

With two bytes per character and the same single prefix byte, a text of 200 characters gives a payload of 405, which today is announced as 149. The new loop steps down one character at a time from 200 to 125, where the payload is 255. That is 75 small rebuilds, which is acceptable for a rare case and does not justify a binary search. Since the first cut is capped at 251 characters, the number of rounds stays bounded however long the original text is.

Two edge cases need care. Cutting between the halves of a surrogate pair would leave a broken character at the end, so ShortenText drops the whole pair when the cut would fall inside it. A null text goes to RvString.Serialize exactly as it does now, and the loop condition stops at a null or empty text, so it can neither dereference null nor run forever. Each round also removes at least one character, so the loop always ends.

A test should pin down that a short text yields the same bytes as before, that a payload of exactly 255 bytes is left alone, and that one byte more triggers the cut. For over-long texts, both single-byte and multi-byte, it should check that the second byte of the result equals the total length minus two, that the four fixed fields survive, and that the received text is a prefix of the original. A case with an emoji on the boundary should check that no half pair is sent, and another should check that DisconnectedText on the sending command is unchanged after serialization.

@@ -14,6 +14,15 @@
 	{
 		#region Private fields 
 		private const RemoteViewerCommand CommandId = RemoteViewerCommand.LanceInfo;
+
+		// The payload length is sent as a single byte.
+		private const int MaxPayloadLength = byte.MaxValue;
+
+		// PlaceId, IsConnected, BatteryLevel and Rssi take one byte each.
+		private const int FixedPayloadLength = 4;
+
+		// Every character needs at least one byte, so a longer text can never fit.
+		private const int MaxTextLength = MaxPayloadLength - FixedPayloadLength;
 		#endregion
 
 		#region Constructors
@@ -25,6 +34,7 @@
 
 		/// <summary>
 		/// Constructs a new instance of <code>LanceInfoCommand</code>.
+		/// The disconnect text is kept in full, it is only shortened when the command is serialized.
 		/// </summary>
 		public LanceInfoCommand(byte placeId, bool isConnected, byte batteryLevel, byte rssi, string disconnectedText)
 		{
@@ -63,6 +73,7 @@
 
         /// <summary>
         /// Gets the custom text displayed on the disconnect screen.
+        /// A text that does not fit into the payload is sent without its last characters.
         /// </summary>
         public string DisconnectedText { get; private set; }
 
@@ -120,7 +131,8 @@
 
 		/// <summary>
 		/// Battery and RSSI are printed with a percent sign but are not range-checked, so values
-		/// above 100 appear exactly as given.
+		/// above 100 appear exactly as given. The text is printed in full, even if it is too long
+		/// to be sent completely.
 		/// </summary>
 		public string RetrievePayloadInformation()
 		{
@@ -135,19 +147,51 @@
 
 		/// <summary>
 		/// The four fixed bytes plus the serialized text form the payload. Its length is cast to
-		/// byte, so the payload must stay within 255 bytes.
+		/// byte, so the text is shortened from the end until the payload stays within 255 bytes.
 		/// </summary>
 		byte[] IRvpSerializableCommand.GetNetworkBytes()
 		{
-			// Serialize into payload:
-			// PlaceId, IsConnected, BatteryLevel, Rssi, DisconnectedText
-			byte[] commandPayload =
-				PlaceId.Combine(IsConnected ? (byte) 0xFF : (byte) 0x00).Combine(BatteryLevel).Combine(Rssi)
-					.Combine(RvString.Serialize(DisconnectedText));
+			string textToSend = DisconnectedText;
+			byte[] commandPayload = BuildPayload(textToSend);
+
+			// The limit applies to the serialized bytes and not to the characters, so the payload
+			// is measured again after each cut.
+			while (commandPayload.Length > MaxPayloadLength && !string.IsNullOrEmpty(textToSend))
+			{
+				textToSend = ShortenText(textToSend, Math.Min(textToSend.Length - 1, MaxTextLength));
+				commandPayload = BuildPayload(textToSend);
+			}
 			
 			// Serialize into command:
 			// CommandId, PayloadLength, Payload
 			return ((byte)CommandId).Combine((byte)commandPayload.Length).Combine(commandPayload);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Serializes the fields of this command into a payload that carries the given text.
+		/// </summary>
+		private byte[] BuildPayload(string text)
+		{
+			// Serialize into payload:
+			// PlaceId, IsConnected, BatteryLevel, Rssi, text
+			return PlaceId.Combine(IsConnected ? (byte) 0xFF : (byte) 0x00).Combine(BatteryLevel).Combine(Rssi)
+				.Combine(RvString.Serialize(text));
+		}
+
+		/// <summary>
+		/// Returns the start of the text, at most <paramref name="length"/> characters long.
+		/// The length must be smaller than the length of the text.
+		/// </summary>
+		private static string ShortenText(string text, int length)
+		{
+			// Drop a surrogate pair completely instead of sending only its first half.
+			if (length > 0 && char.IsSurrogatePair(text, length - 1))
+			{ length--; }
+
+			return text.Substring(0, length);
 		}
 		#endregion
 
